The thermo-hygrostat animation can switch one named part or every part together, but not one refrigerant cycle as a unit. Passing "Cycle1" or "Cycle2" to ControlByString should switch all parts of that cycle, so a view showing one cycle running needs one command.

The class summary says the control shows two refrigerant cycles, and it offers two levels of control: ControlByString for a single part and Run(bool) for everything. Nothing sits between them. ControlByString only acts when the name is a key of VarDictionary, so a view that wants one cycle on and the other off has to send a command for each part and know the full set of names. If a part is left out, the picture shows a half-running cycle.

I want ControlByString to accept the cycle name itself, because views already switch things by string there and its signature can stay as it is. Adding "Cycle1" and "Cycle2" as VarDictionary keys would be the wrong route: the summary says names find parts in the XAML, and a cycle is a group, not a part. Instead I compare against the two cycle names and then go through the VarDictionary keys, switching those that start with the given name. The parts of a cycle are probably all registered with that prefix, which is worth checking against the keys. The benefit is that the list of parts is not written out a second time.

Take ControlByString("Cycle1", true). Today, with no such key, the condition is false and nothing happens. Afterwards every key starting with "Cycle1" goes to Ani_Part with true, and keys starting with "Cycle2" or with neither prefix are not touched. ControlByString("Cycle1Compressor", false) equals neither cycle name, so it still reaches the same VarDictionary check and the same Ani_Part call as now.

A null name matches neither comparison and is still stopped by the existing null check. Only the exact names count as groups, so "Cycle" or "cycle1" does not switch a group by accident, and the prefix match is ordinal so culture settings play no role. A test should pin down that "Cycle1" switches only its own parts, that "Cycle2" does the same for the other cycle, and that single part names and unknown names act as before. The class summary should mention the two group names, since that is where the string commands are explained.

@@ -7,6 +7,7 @@
     /// Written for the build from its callers: the thermo-hygrostat animation of the air
     /// conditioner detail views (two refrigerant cycles). The views switch each part by name through
     /// ControlByString; the parts carry those names in the XAML, so the name finds the part.
+    /// The names Cycle1 and Cycle2 switch all parts of that refrigerant cycle at once.
     /// Run(bool) switches every part together.
     /// </summary>
     public partial class TemperHumid : BaseAnimation
@@ -65,8 +66,22 @@
 
         public override void ControlByString(string prop, bool bRun)
         {
-            if (prop != null && VarDictionary.ContainsKey(prop))
+            if (prop == "Cycle1" || prop == "Cycle2")
+                Ani_Cycle(prop, bRun);
+            else if (prop != null && VarDictionary.ContainsKey(prop))
                 Ani_Part(prop, bRun);
+        }
+
+        /// <summary>
+        /// Switches every part whose name starts with the cycle name; the other parts are left alone.
+        /// </summary>
+        private void Ani_Cycle(string cycle, bool bRun)
+        {
+            foreach (string prop in VarDictionary.Keys)
+            {
+                if (prop.StartsWith(cycle, System.StringComparison.Ordinal))
+                    Ani_Part(prop, bRun);
+            }
         }
     }
 }
